Once Tab completion for the teleport command starts, there is no way back to the text the user actually typed. Cycling through marker names or player names wraps from the last suggestion straight to the first, so the original input is lost unless it is retyped. With a single match, pressing Tab again just rewrites the same suggestion. Cycling should include the typed text as one stop in the rotation, after the last suggestion going forward and before the first going backward. This should work the same way for marker names and player names.

Today the controller keeps one session per completion mode. In the marker path, once a session exists and the incoming text equals `_session.CompletedText`, the next index comes from `Wrap(_session.Index + (reverse ? -1 : 1), _session.Suggestions.Count)`. The new text is always `_session.Prefix` plus a suggestion name. The player path does the same with `_playerSession`. The modulus is exactly the suggestion count, so every position in the rotation is a suggestion. After the first Tab, the text the user typed cannot be reached again by cycling.

The session already records `OriginalQuery = context.Query` when it is created, but nothing reads it. That looks like groundwork for this feature that was never finished. I still don't want to rebuild the restored text from `Prefix + OriginalQuery`. The parser decides where the prefix ends and what counts as the query, and I can't be sure those two pieces join back into exactly the typed string, for example if the parser trims or normalises spacing. Restoring the exact `text` that started the session is the only version that gives the user back what they typed. So I store that string as its own property, `OriginalText`, next to `OriginalQuery`, and leave `OriginalQuery` alone.

The rotation becomes `count + 1` slots. Slots `0..count-1` are the suggestions and slot `count` is the typed text. I keep `Wrap` as the modulus primitive and put a small `Step(index, count, reverse)` in front of it. `Step` moves one slot and wraps over `count + 1`. Both paths then share one definition of the cycle instead of each building `index ± 1` with their own modulus. The `Wrap` comment currently gives -1 with count 4 as its example. That is still true of `Wrap` itself, but I extend the comment to describe how `Step` uses it, so nobody assumes the modulus is the suggestion count.

A concrete case: the user types `/tp h` with the caret at position 5, and the matcher returns two markers, call them `home` and `hub` in that order. The first Tab creates a session at index 0 and yields `/tp home`. The second Tab moves to index 1 and yields `/tp hub`. On the third Tab, `Wrap(2, 2)` currently gives 0 and the input flips back to `/tp home`. With the change, `Step(1, 2, false)` is `Wrap(2, 3)` = 2, which equals the count, so the controller writes `/tp h` back. A fourth Tab gives `Wrap(3, 3)` = 0 and `/tp home` again. Going backwards from the first suggestion now gives `Wrap(-1, 3)` = 2, the typed text, instead of jumping to `/tp hub`.

The fresh-reverse start stays as it is. A reverse request on a new match still opens at `suggestions.Count - 1`, so Shift+Tab shows the last suggestion first. Pressing Shift+Tab from the typed text goes to the last suggestion, and from the last suggestion forward goes to the typed text. That keeps the typed text exactly between the two ends of the list, in both directions.

The single-match case changes the most visibly. With one suggestion, the second Tab currently computes `Wrap(1, 1)` = 0 and writes the same completed text again. That returns true while changing nothing the user can see. Now `Wrap(1, 2)` = 1 restores the typed text, and the next Tab brings the suggestion back. One completion test drives exactly this sequence, `/tp h` followed by a second call with the returned text. It still gets true from both calls, but if there is only one matching marker, the text from the second call is now `/tp h`. That difference is what is being asked for.

I return true when the typed-text slot is selected. The input currently shows a suggestion and the controller hands back a different string, so the caller has to write it into the input field. The chat patch only applies the value when `TryComplete` returns true, so returning false here would leave the suggestion on screen. The caret check at the top still requires the caret at the end of the text. The patch probably moves the caret to the end after writing any completion, as it does for suggestions today, so the next Tab keeps cycling from the restored text.

Resuming from the typed-text slot needs no new condition. When that slot is chosen, `CompletedText` is set to `OriginalText`, so the next call sees its input equal to `CompletedText` and keeps stepping. If the marker revision, identity or world changes while the typed text is showing, the session is dropped and a fresh match runs on that same text. That gives the same result as starting over, which is what the user expects.

`DebugSelection` indexes `_session.Suggestions[_session.Index]` without a bounds check. Once the index can equal the count, that would throw whenever debug logging is on. So it has to branch: for the typed-text slot it logs that the typed text was restored, and otherwise it logs the selection as before. I'm adding only that one restore message here, and otherwise keeping the existing selection message from crashing on the new slot.

The player path has one complication. `PlayerAutoCompleteSession` is declared elsewhere in the program and has no place for the original text. It probably only carries the fields this file sets on it: prefix, suggestions, index, completed text, world and connection signature. I don't want to change that type from here, and I don't want a second player session class either. So the controller keeps the typed text for the player session in a private field next to `_playerSession`. It is written only when a new player session is created and read only while that session exists, and every reset sets `_playerSession` to null. A stale value therefore can never be used. The player cycle then uses `Step` and the same branch as the marker path.

One edge case I'm accepting: if the typed query already equals a suggestion's full name, say the user typed `/tp home` and `home` is the only match, the suggestion slot and the typed-text slot show the same string. One Tab in that cycle changes nothing visible. Filtering that out would mean comparing rendered strings and shrinking the cycle per session, which makes the index bookkeeping more complicated for a case that only costs one extra key press. Cases that match ignoring case, like `/tp Home` against `home`, still give two different strings, so the stop is useful there.

The file header describes cycling as stepping through the list, and the in-line comment gives the old wrap example of index 2 plus 1 going to 0. Both become false with this change. I rewrite them for the four-slot rotation with three suggestions: index 2 plus 1 now lands on slot 3, the typed text, and index 0 minus 1 also lands on the typed text. I also document the new session property as the exact text the session was built from.

Tests should pin down several things. Forward cycling with two markers ends on the exact original input before wrapping to the first suggestion. Reverse cycling from index 0 reaches the typed text. With a single match, the second call returns the typed text and the third returns the suggestion again. A marker revision change while the typed text is showing starts a fresh session at index 0. For players, one other connected player should alternate with the typed `/tp` prefix text in the same way. With debug logging enabled, reaching the typed-text slot must not throw.

@@ -3,7 +3,9 @@
  * reports for the text, the suggestions are either saved marker names or the names of other
  * connected players. The first call for a given text builds a suggestion list and stores it in a
  * session. A later call whose input is exactly the text this controller last produced steps
- * forward or backward through that list instead of matching again. A session is dropped when the
+ * forward or backward through that list instead of matching again. The list is followed by one
+ * extra stop that puts back the text exactly as it was typed, so cycling past the last suggestion
+ * (or back before the first) returns to the user's own input. A session is dropped when the
  * caret leaves the end of the text, an identity or the marker revision changes, or the set of
  * connected players changes.
  */
@@ -29,6 +31,10 @@
     /// Player-name cycling state; cleared whenever a marker completion runs or Cancel is called.
     /// </summary>
     private PlayerAutoCompleteSession? _playerSession;
+    /// <summary>
+    /// The text the current player session was built from; only read while _playerSession is set.
+    /// </summary>
+    private string _playerOriginalText = string.Empty;
 
     internal TeleportAutoCompleteController(TeleportMarkerService markers, ConnectedPlayerService players)
     {
@@ -68,10 +74,14 @@
             _session.WorldId == worldId &&
             _session.MarkerRevision == _markers.Revision)
         {
-            // With 3 suggestions, index 2 plus 1 wraps to 0, and index 0 minus 1 wraps to 2.
-            _session.Index = Wrap(_session.Index + (reverse ? -1 : 1), _session.Suggestions.Count);
-            // Only the query part is replaced; the prefix before it is kept as parsed.
-            completedText = _session.Prefix + _session.Suggestions[_session.Index].Name;
+            // With 3 suggestions the cycle has 4 slots: index 2 plus 1 lands on 3, the typed text,
+            // and index 3 plus 1 wraps to 0. Index 0 minus 1 lands on the typed text as well.
+            _session.Index = Step(_session.Index, _session.Suggestions.Count, reverse);
+            // Only the query part is replaced; the prefix before it is kept as parsed. The slot
+            // past the last suggestion restores the text exactly as it was typed.
+            completedText = _session.Index >= _session.Suggestions.Count
+                ? _session.OriginalText
+                : _session.Prefix + _session.Suggestions[_session.Index].Name;
             _session.CompletedText = completedText;
             DebugSelection();
             return true;
@@ -94,6 +104,7 @@
         _session = new TeleportAutoCompleteSession
         {
             OriginalQuery = context.Query,
+            OriginalText = text,
             Prefix = context.Prefix,
             Suggestions = suggestions,
             Index = index,
@@ -119,15 +130,28 @@
     {
         if (_session != null && ModConfig.DebugLogging.Value)
         {
+            if (_session.Index >= _session.Suggestions.Count)
+            {
+                Plugin.Log.LogDebug($"Autocomplete restored typed text '{_session.OriginalText}'.");
+                return;
+            }
+
             var selected = _session.Suggestions[_session.Index];
             Plugin.Log.LogDebug($"Autocomplete selected {_session.Index + 1}/{_session.Suggestions.Count}: {selected.Name}.");
         }
     }
 
     /// <summary>
+    /// Moves one slot through a cycle of count suggestions followed by one slot for the typed
+    /// text, so there are count + 1 positions and index count means the typed text.
+    /// </summary>
+    private static int Step(int index, int count, bool reverse) => Wrap(index + (reverse ? -1 : 1), count + 1);
+
+    /// <summary>
     /// The C# % operator keeps the sign of the dividend, so count is added before the second %,
-    /// which turns -1 with count 4 into 3. count is nonzero here because sessions are stored only
-    /// with at least one suggestion.
+    /// which turns -1 with count 4 into 3. Step passes the suggestion count plus one, so -1 with
+    /// 3 suggestions becomes 3, the typed-text slot. count is nonzero here because sessions are
+    /// stored only with at least one suggestion.
     /// </summary>
     private static int Wrap(int value, int count) => (value % count + count) % count;
 
@@ -143,8 +167,11 @@
         var signature = string.Join("|", candidates.Select(x => x.CharacterId + ":" + x.Name));
         if (_playerSession != null && _playerSession.CompletedText == text && _playerSession.WorldId == worldId && _playerSession.ConnectionSignature == signature)
         {
-            _playerSession.Index = Wrap(_playerSession.Index + (reverse ? -1 : 1), _playerSession.Suggestions.Count);
-            completed = _playerSession.Prefix + _playerSession.Suggestions[_playerSession.Index].Name;
+            _playerSession.Index = Step(_playerSession.Index, _playerSession.Suggestions.Count, reverse);
+            // As with markers, the slot past the last suggestion restores the typed text.
+            completed = _playerSession.Index >= _playerSession.Suggestions.Count
+                ? _playerOriginalText
+                : _playerSession.Prefix + _playerSession.Suggestions[_playerSession.Index].Name;
             _playerSession.CompletedText = completed;
             return true;
         }
@@ -155,6 +182,7 @@
         var index = reverse ? suggestions.Count - 1 : 0;
         completed = context.Prefix + suggestions[index].Name;
         _playerSession = new PlayerAutoCompleteSession { Prefix = context.Prefix, Suggestions = suggestions, Index = index, CompletedText = completed, WorldId = worldId, ConnectionSignature = signature };
+        _playerOriginalText = text;
         if (ModConfig.DebugLogging.Value) Plugin.Log.LogDebug($"Player autocomplete query='{context.Query}', matches={suggestions.Count}, selected='{suggestions[index].Name}'.");
         return true;
     }
@@ -172,6 +200,11 @@
     /// </summary>
     internal int MarkerRevision { get; set; }
     internal string OriginalQuery { get; set; } = string.Empty;
+    /// <summary>
+    /// The full input text the session was built from; written back when cycling reaches the slot
+    /// after the last suggestion.
+    /// </summary>
+    internal string OriginalText { get; set; } = string.Empty;
     internal string Prefix { get; set; } = string.Empty;
     internal List<TeleportMarker> Suggestions { get; set; } = [];
     /// <summary>
